The enum-to-combo-box builder in ComboBoxItem keeps two parallel arrays, the enum values and the enum names, and ties them together by index. Whether each value gets the right name depends on an ordering promise recorded only in a comment. The loop body also mixes the value cast, the empty check, the resource key and a throwaway string assignment. Simplify the builder so that each member is handled from its name alone. The items produced, their order, the empty-entry rule and the resource keys must all stay exactly as they are today.

Today `CreateItemCollectionByEnum(Type, bool)` calls `Enum.GetValues(typeEnum)` and `Enum.GetNames(typeEnum)`. It walks both with one `index`, pulling `list.GetValue(index)` and `nameList.GetValue(index)` out as untyped objects. The result is correct, because both framework calls return members sorted the same way, by unsigned value. That correctness rests entirely on this coincidence, and the comment above the loop is the only thing saying so. Anyone reading the loop has to trust that comment to believe `val` and `name` describe the same member.

The loop body also does more bookkeeping than it needs. It unboxes with `(int)`, casts the name with `(String)`, and declares `comboBoxName` as `string.Empty` only to overwrite it on the next line. Then it builds the resource key inline. None of this is wrong, but the assignment that is thrown away and the two casts out of `Array` hide how little the loop actually decides. It decides only whether a member is the empty one, and what text the member shows.

What I want is one sequence to iterate, namely the names. For each name the value is read back from that same name, so the pairing is true by construction rather than by ordering. `Enum.Parse(typeEnum, name)` does exactly that. It returns the boxed enum value for an exact member name. Unboxing that with `(int)` behaves the same as unboxing an element of `Enum.GetValues` did. It works for int-backed enums and throws `InvalidCastException` for any other underlying type. So that existing limitation, and the comment that documents it, carry over unchanged. I move them into a small private `GetEnumValue` helper so the loop no longer has to explain them.

The other approach the code suggests is to keep `Enum.GetValues` and get each name with `Enum.GetName(typeEnum, value)`. I reject it because it changes results for enums with aliases. If two members share a value, `GetName` returns only one of the names for both entries. The present index pairing gives each alias its own name, and so does iterating `GetNames` and parsing each name. Only the names-first route preserves the current output for such enums.

Order stays as it is. `Enum.GetNames` returns names in the same sorted order that produced the old pairing, and `foreach` visits them in that order. For enum { None = 0, A = 1, B = 2 }, the present code with the default overload yields items (1, "A") and (2, "B"). With `isEmptyOn` true it yields (0, "None"), (1, "A") and (2, "B"). The new loop visits "None", "A" and "B" in turn, parses 0, 1 and 2, and produces exactly the same two or three items in the same order.

The resource lookup becomes a private `GetDisplayString(typeEnum, name)` that returns `Resources.ResourceManager.GetString(typeEnum.Name + "_" + name)`. For a member A of an enum named Kind the key is still "Kind_A". A missing key still yields null as the display text, so the comment about that moves with the lookup. The lookup is still performed only for members that pass the empty check, as it is now, so no extra resource reads happen for a skipped empty member.

The literal `0` in `val != 0` is the one place where the file encodes what "empty" means. The header comment and the overload summary (空は選択不可) both refer to that idea. I give it a name, a private `EmptyValue` constant equal to 0, so the rule reads as intent. The value stays 0 and the condition keeps the form `isEmptyOn || val != EmptyValue`, so the filtering is identical.

Edge cases. If `typeEnum` is not an enum type, `Enum.GetNames` throws `ArgumentException` just as `Enum.GetValues` did before, and it throws before any item is built. Names can never contain commas or start with digits, so `Enum.Parse` cannot misread a real member name as a combined flag or a numeric string. Parsing is case-sensitive here, so two members whose names differ only in case still each resolve to their own value. An enum with no members gives an empty collection both before and after. An enum whose only zero member has several aliases produces one empty entry per alias when `isEmptyOn` is true, as the index walk did.

Besides the loop, the header comment at the top of the file says the builder "walks the enum's values and names side by side". That stops being true, so I reword it to say the builder walks the member names and reads each value from its name. The rest of the header, about the "EnumName_MemberName" key, the empty entry and the ObservableCollection result, stays accurate. The public surface does not change: the constructor, the four properties and both public overloads keep their signatures. `using System` is still needed for `Type` and `Enum`, and no new import is required.

A test should pin down a few things for a sample enum { None = 0, A = 1, B = 2 }. The default overload returns exactly A and B, with values 1 and 2, `ValueString` "A" and "B", and `IsChecked` false. The `isEmptyOn` overload returns None first. A second test should use an enum with an alias, say { X = 1, Y = 1 }, and check that both names appear, each with value 1. That is the case that separates this approach from the `GetName` one.

A third test worth keeping covers an enum backed by `byte` or `long`. It should still throw `InvalidCastException`, which documents that this change deliberately leaves that behaviour as it is. Widening the builder to other underlying types would be a separate decision with its own effect on the `int Value` property, and it is not part of simplifying the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the value, member name and display text for one combo box entry, and builds lists of such
- * entries from an enum type. The builder walks the enum's values and names side by side. For each
- * member it looks up the display text in the application resources under the key
+ * entries from an enum type. The builder walks the enum's member names and reads each member's
+ * value back from its own name. For each member it looks up the display text in the application
+ * resources under the key
  * "EnumName_MemberName". A member whose value is 0 counts as the empty entry and is left out
  * unless the caller asks for it. The result is an ObservableCollection so it can be bound
  * directly.
@@ -17,6 +18,11 @@
     /// </summary>
     public class ComboBoxItem
     {
+        /// <summary>
+        /// 空とみなす値
+        /// </summary>
+        private const int EmptyValue = 0;
+
         /// <summary>
         /// コンボボックスに保持する値を指定して、要素クラスを作成
         /// </summary>
@@ -72,32 +78,47 @@
             // 返却用のコレクション
             var itemCollection = new ObservableCollection<ComboBoxItem>();
 
-            // Enum.GetValues and Enum.GetNames return members in the same order, so one index
-            // pairs each value with its name.
-            var list = Enum.GetValues(typeEnum);
-            var nameList = Enum.GetNames(typeEnum);
-
-            for (int index = 0; index < list.Length; index++)
+            // Enum.GetNames returns members in the same order as Enum.GetValues, so the items keep
+            // their order; each value is read back from its own name.
+            foreach (var name in Enum.GetNames(typeEnum))
             {
-                // Unboxing to int only works for enums whose underlying type is int; any other
-                // underlying type throws InvalidCastException here.
-                var val = (int)list.GetValue(index);
-                var name = (String)nameList.GetValue(index);
+                var val = GetEnumValue(typeEnum, name);
 
                 // For enum { None = 0, A = 1, B = 2 }, the default call yields A and B, and
                 // isEmptyOn = true yields None, A and B.
-                if (isEmptyOn || val != 0)
+                if (isEmptyOn || val != EmptyValue)
                 {
-                    var comboBoxName = string.Empty;
-                    // For a member A of an enum named Kind, the key is "Kind_A"; a missing key
-                    // leaves the display text null.
-                    comboBoxName = Resources.ResourceManager.GetString(typeEnum.Name + "_" + name);
-
-                    itemCollection.Add(new ComboBoxItem(val, name, comboBoxName));
+                    itemCollection.Add(new ComboBoxItem(val, name, GetDisplayString(typeEnum, name)));
                 }
             }
 
             return itemCollection;
         }
+
+        /// <summary>
+        /// Enumのメンバー名から値を取得する
+        /// </summary>
+        /// <param name="typeEnum">Enumの型</param>
+        /// <param name="name">メンバー名</param>
+        /// <returns>値</returns>
+        private static int GetEnumValue(Type typeEnum, string name)
+        {
+            // Unboxing to int only works for enums whose underlying type is int; any other
+            // underlying type throws InvalidCastException here.
+            return (int)Enum.Parse(typeEnum, name);
+        }
+
+        /// <summary>
+        /// Enumのメンバーに表示させる文字をリソースから取得する
+        /// </summary>
+        /// <param name="typeEnum">Enumの型</param>
+        /// <param name="name">メンバー名</param>
+        /// <returns>アイテムに表示させる文字</returns>
+        private static string GetDisplayString(Type typeEnum, string name)
+        {
+            // For a member A of an enum named Kind, the key is "Kind_A"; a missing key
+            // leaves the display text null.
+            return Resources.ResourceManager.GetString(typeEnum.Name + "_" + name);
+        }
     }
 }
